When these Cimatron tests go wrong, the failure often hides the cause. If extraction returns without writing any XML, the test dies on a null reference. If the XML is broken, the parser error does not say which document it came from. A failed session check shows only a count. Worse, when closing the session throws during cleanup, the environment variables and the temp folder stay behind, and the leftover settings can upset the next test. Failures should name the document and show what was found, and cleanup should always finish and report everything that went wrong. No existing check may become weaker.

The helper `Extract` is where most of the poor failures start. It runs `extractAttribute` and returns null when the output file does not exist. A caller such as the `top.elt` test goes straight on to `.Elements("Part")`, so the missing file surfaces as a `NullReferenceException` inside the test body. That says nothing about the document or about `extractAttribute`, although the helper knew both facts one step earlier.

I want the helper to fail at the point where it learns the truth. An `Assert.True` on `File.Exists(output)` with a message does that. For `top.elt` with no output, the present lines give a null reference, while the new ones fail with "extractAttribute returned without writing XML for top.elt". I prefer this to a null check in each test, because the knowledge sits in one place and no later test can forget it.

The second case is a file that exists but does not parse. Today `XElement.Load` throws an `XmlException` that describes a position or a missing root, but not the document or the text. For an empty output file for `top.elt`, the parser complains only that the root element is missing. I catch just `XmlException` and throw an `InvalidDataException` that names `top.elt`, includes whatever the file holds and keeps the parser error as its inner exception. I still use `XElement.Load` rather than parsing a string I read myself, so the encoding declared in the file is honoured as before. The text is read only on the failure path.

Making `Extract` stricter has a trap in the missing-input test. That test expects `Assert.ThrowsAny<Exception>` around `Extract("missing.elt")`, and xUnit's assertion failures are exceptions too. Suppose `extractAttribute` swallowed the error and returned quietly. Today `Extract` returns null, nothing is thrown, and the test rightly fails. With the stricter helper alone, the helper's own assertion would be thrown and would satisfy `ThrowsAny`, so the test would pass on exactly the behaviour it exists to forbid.

So that test has to call `cim.extractAttribute` directly, with the same input and output paths the helper would build. Then only an exception from the code under test counts. The following check that `missing.elt.xml` does not exist stays, and so does the check on `Macro.LOG_FILE`. I considered narrowing the expected exception type instead, but these lines do not settle which type is promised, and guessing one would pin down something nobody asked for.

Cleanup has a different weakness. `Dispose` calls `closeCimatron` first, and if that throws, neither the two `Environment.SetEnvironmentVariable` calls nor `Directory.Delete` runs. The comment there explains that the variables are process-wide and are cleared to protect the next test, so one failing close defeats that purpose and can turn a single failure into several misleading ones.

A plain try/finally would guarantee the clearing, but it has a flaw of its own. A session that did not close may still hold a file in the folder, so the delete could throw from the finally block and replace the original exception. I would then see a complaint about a locked folder and never learn that closing failed. Recording each exception with xUnit's `Record.Exception` avoids this: closing is attempted, the variables are cleared, deletion is attempted, and only then does an `AggregateException` carry whichever errors occurred, closing first. When nothing fails, `Dispose` returns quietly as it does now. The visible difference is that a cleanup failure arrives wrapped, with the folder named in the message.

Two assertions also deserve better output. In the related-file test, `Last()` on a result without any `Part` throws a generic complaint about an empty sequence. I take `LastOrDefault()` and assert that it is not null, printing the extracted XML in the message. The comparison of `Material` with "C45" is unchanged.

In the close test, the session is compared by length: 1 when the session existed, 0 otherwise. If a document is left open after an exit, the failure says that 0 was expected and 1 found, without naming it. Comparing with an array holding the path of `screw.elt`, or with an empty array, makes xUnit print the paths. It is also stricter: with `existing` true, a session that lists one wrong document satisfies the count today but fails the new comparison.

What remains to check is small. Other tests that test the result of `Extract` for null should keep working, since a successful call still returns the loaded element. `XmlException` needs the `System.Xml` namespace, so that import comes along. No extra test seems necessary, because the value lies in how the present cases fail; the important thing to pin down is that missing input still fails the test unless `extractAttribute` itself throws.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using CimatronLib;
 using MileLin;
@@ -56,13 +57,22 @@
         public void Dispose()
         {
             // A test that has already exited the session leaves mCimApp null, so closing is
-            // skipped then.
-            if (cim.mCimApp != null) cim.closeCimatron();
+            // skipped then. An error is kept until the end, so that the rest of the cleanup
+            // still runs.
+            Exception closeError = Record.Exception(() =>
+            {
+                if (cim.mCimApp != null) cim.closeCimatron();
+            });
             // Environment variables are process-wide, so they are cleared to keep one test's
             // API-shell choice from reaching the next.
             Environment.SetEnvironmentVariable("CIMATRON_APISHELL", null);
             Environment.SetEnvironmentVariable("CIMATRON_SESSION", null);
-            Directory.Delete(dir, true);
+            // A session that failed to close may still hold a file here; both errors are
+            // reported then, the closing one first.
+            Exception deleteError = Record.Exception(() => Directory.Delete(dir, true));
+            Exception[] errors = new[] { closeError, deleteError }.Where(e => e != null).ToArray();
+            if (errors.Length > 0)
+                throw new AggregateException("Cleanup of " + dir + " failed", errors);
         }
 
         string P(string name) => Path.Combine(dir, name);
@@ -72,12 +82,25 @@
         /// </summary>
         string[] Session() => File.ReadAllLines(P("session")).Where(l => l.Length > 0).ToArray();
 
+        /// <summary>
+        /// Never returns null: output that is missing or does not parse fails the test with the
+        /// document's name.
+        /// </summary>
         XElement Extract(string doc)
         {
             string output = P(doc + ".xml");
             cim.extractAttribute(P(doc), output);
-            // Null when extractAttribute wrote no output file.
-            return File.Exists(output) ? XElement.Load(output) : null;
+            Assert.True(File.Exists(output), "extractAttribute returned without writing XML for " + doc);
+            try
+            {
+                return XElement.Load(output);
+            }
+            catch (XmlException e)
+            {
+                // The parser's message gives neither the document nor the text it choked on.
+                throw new InvalidDataException("extractAttribute wrote XML for " + doc
+                    + " that does not parse: " + File.ReadAllText(output), e);
+            }
         }
 
         [Fact]
@@ -131,7 +154,10 @@
             File.WriteAllLines(P("top.elt"), new[] { "CimatronE Assembly", "+ Assembly plate.elt" });
             cim.InitializeE(ref openDocs, out _);
 
-            Assert.Equal("C45", (string)Extract("top.elt").Elements("Part").Last().Element("Material"));
+            XElement parts = Extract("top.elt");
+            XElement plate = parts.Elements("Part").LastOrDefault();
+            Assert.True(plate != null, "No Part extracted from top.elt: " + parts);
+            Assert.Equal("C45", (string)plate.Element("Material"));
         }
 
         [Fact]
@@ -153,8 +179,11 @@
 
             // No missing.elt was ever written, so extraction must throw, leave no XML behind and
             // log the input path to Macro.LOG_FILE.
-            Assert.ThrowsAny<Exception>(() => Extract("missing.elt"));
-            Assert.False(File.Exists(P("missing.elt.xml")));
+            // extractAttribute is called directly: Extract itself fails when no XML is written,
+            // and ThrowsAny would accept that failure in place of the exception wanted here.
+            string output = P("missing.elt.xml");
+            Assert.ThrowsAny<Exception>(() => cim.extractAttribute(P("missing.elt"), output));
+            Assert.False(File.Exists(output));
             Assert.Contains(P("missing.elt"), File.ReadAllText(Macro.LOG_FILE));
         }
 
@@ -172,7 +201,8 @@
 
             // Exit closes every document and the Close event drops the handles.
             Assert.Equal(existing, cim.mCimApp != null);
-            Assert.Equal(existing ? 1 : 0, Session().Length);
+            // Comparing paths instead of a count makes a failure name the documents left open.
+            Assert.Equal(existing ? new[] { P("screw.elt") } : new string[0], Session());
             if (existing)
             {
                 // Forcing false lets a second close exit the session, so Dispose finds mCimApp
